Saving the robot configuration page can report success even when part of it failed. If the controller restart fails, its error is usually overwritten by the next call and never shown, and the pending restart is forgotten. A failed Calpls write does show a message, but the save still counts as good.

The save should return failure whenever the restart, the Calpls write or the Hofs write fails. The user should get one message naming every step that failed, and a restart that failed should stay pending. Wrong calibration must not pass unnoticed. A fully successful save should behave as it does now.

The last stretch of the robot configuration save does three things against the controller: it restarts it, writes the Calpls values back when calPulsesLoaded is true, and writes the Hofs values back. All three put their result into the same variable, ret. The method then returns whether ret is Success, so only the last assignment, the one from SetHofs, decides the outcome. That is the cause of the problem: each step erases the verdict of the one before it.

The restart suffers most. Its result is not checked before the Calpls write replaces it, so with calPulsesLoaded true a restart error is neither displayed nor returned. With calPulsesLoaded false the error does reach the first check and is shown, but SetHofs still overwrites it. The Calpls result gets a message box and is then lost in the same way. The existing comment there says that these write-backs are needed because the controller initializes calibration every time joints are enabled or disabled, so a failed write-back probably leaves the robot with calibration the user did not choose.

Take a restart that returns 7 while both writes return 0. Today ret goes from 7 to 0 before any check, no box appears, m_restartController becomes false and the method returns true. With the new lines, the 7 is recorded as a failed step, one box appears with a line starting "Controller restart: " followed by the text MakeErrMsg gives for 7, m_restartController becomes true, and the result is false.

Now take a clean restart, a Calpls write that returns 7 and a Hofs write that returns 0. Today the user sees the bare error text, with nothing to say which operation it belongs to, and the method still returns true. Afterwards the line starts with "Restoring Calpls: " and the method returns false, while the restart flag is cleared because the restart itself worked. If all three fail, today's two unlabelled boxes become a single box with three lines, in the order the steps ran.

I could return as soon as the restart fails, which is how many error paths look, but I don't want that here. The joint change has already been accepted at this point, and if the controller is still reachable after a failed restart, skipping the write-backs would lose calibration that could have been saved. So all steps are still attempted in the same order, and the failures are gathered as they occur. Showing the message once, after the last write, also avoids a modal box holding up the Hofs write until somebody dismisses it. A small private method builds the text, since the same rule applies three times, and it asks for the error text right after each call.

The flag deserves its own decision. Clearing it is justified by the comment that the restart has already happened, and that is not true when the restart failed. Keeping it set in that one case matches what the flag means elsewhere in this form: a restart is still owed. The comment beside it and the summary at the top of the file both describe unconditional clearing, so both have to be reworded.

The tree controller code stores this method's result in a flag, as it does for the other pages, so it will now receive false in cases where it used to receive true. That is the intended difference, and a failed Hofs write already produces it today. How that code reacts to false still has to be checked, but it should need no new handling. The joint-enable failure keeps its own message and still returns false, because ret stays part of the final condition. LoadRobotCalibration still runs after the writes, so the page goes on reloading its values whether or not a step failed.

A test should fake the three controller calls and pin each single failure: the result is false, exactly one message appears, and it names the right step. It should also check that both writes are attempted after a failed restart, and that m_restartController ends true only in that case. The all-success case should show no box, clear the flag and return true, and a run with calPulsesLoaded false should never mention Calpls.

@@ -4,8 +4,9 @@
  * On the first bad value it shows a message box and returns false; otherwise it pushes the values
  * through AppMain and returns whether that succeeded. Methods that change controller-side settings
  * set m_restartController so a restart can follow; SaveRobotConfig restarts the controller itself
- * and clears that flag. The robot pages share m_robotNumber, m_robot and the form's data tables,
- * and the security page uses m_currPage as its 1-based item position.
+ * and leaves that flag set only when its own restart fails. The robot pages share m_robotNumber,
+ * m_robot and the form's data tables, and the security page uses m_currPage as its 1-based item
+ * position.
  */
 namespace beldaTo
 {
@@ -425,6 +426,8 @@
 			bool nameChanged = false;
 			bool serialChanged = false;
 			bool calPulsesLoaded;
+			bool restartFailed;
+			string failedSteps = string.Empty;
 
 			// Check robot name for duplicates
 			if (!AppMain.Robots.CheckNewName(txtRobotName.Text, m_robotNumber)) return false;
@@ -538,9 +541,12 @@
 				// Robot Manager and Vision Guide are closed before the controller restart begins.
 				AppMain.RobotManager.Close(null, true);
 				AppMain.VisionGuide.Close(false);
-				// ret holds the restart result only until a Calpls write replaces it, and the
-				// method's final result comes from the SetHofs call.
+				// Each step from here on is recorded in failedSteps when it fails, so a later
+				// success cannot hide an earlier failure. The write-backs are tried even if the
+				// restart fails.
 				ret = (ErrorCode)AppMain.RestartController(false, true);
+				restartFailed = (ret != ErrorCode.Success);
+				AddFailedStep(ref failedSteps, "Controller restart", ret);
 
 				//After every Disable/Enable of Robot Joints, the controller automatically initialize robot calibration
 				//This is by design in the Controller
@@ -549,28 +555,37 @@
 				if (calPulsesLoaded)
 				{
 					ret = (ErrorCode)AppMain.Controller.SetCalpls(m_robotNumber, calPls);
-				}
-
-				if (ret != ErrorCode.Success)
-				{
-					Utils.MsgBox(AppMain.Controller.MakeErrMsg((int)ret));
+					AddFailedStep(ref failedSteps, "Restoring Calpls", ret);
 				}
 
 				//to make sure the hofs param is still available after calpulses param initialization
 				ret = (ErrorCode)AppMain.Controller.SetHofs(m_robotNumber, hofs);
-
-				if (ret != ErrorCode.Success)
-				{
-					Utils.MsgBox(AppMain.Controller.MakeErrMsg((int)ret));
+				AddFailedStep(ref failedSteps, "Restoring Hofs", ret);
+
+				// All failures are shown together, one line per step.
+				if (failedSteps.Length > 0)
+				{
+					Utils.MsgBox(failedSteps);
 				}
 				
 
-				// The restart has already happened here, so the pending-restart flag is cleared
-				// rather than set.
-				m_restartController = false;
+				// A successful restart clears the pending-restart flag; a failed one is still
+				// owed, so the flag is set in that case.
+				m_restartController = restartFailed;
 				LoadRobotCalibration(); //reload calibration pulses after restart controller
 			}
-			return (ret == ErrorCode.Success);
+			return (ret == ErrorCode.Success && failedSteps.Length == 0);
+		}
+
+		/// <summary>
+		/// Adds a line with the step name and the controller's error text to failedSteps when
+		/// result is a failure, and leaves failedSteps unchanged on success.
+		/// </summary>
+		private void AddFailedStep(ref string failedSteps, string step, ErrorCode result)
+		{
+			if (result == ErrorCode.Success) return;
+			if (failedSteps.Length > 0) failedSteps += "\r\n";
+			failedSteps += step + ": " + AppMain.Controller.MakeErrMsg((int)result);
 		}
 
 		private bool SaveRobotJoint(int jointNumber)
